When someone creates a local supplier, the duplicate check compares names exactly as typed. "DUPONT PRIMEURS" is accepted beside an existing "Dupont Primeurs", and so are a stray space or a missing accent. If the company name and the short name both clash, only the first is reported.

Saving should refuse a name that differs only by case, accents or extra spaces, report both clashes at once and quote the recorded name. When a name differs only by punctuation, word breaks or a common word such as a legal form, the user should be asked before anything is created. Duplicate suppliers split a company's data.

The check that guards creation gathers the suppliers of every establishment of the current user into `listFourn`, then asks two questions with `==`: does any `RaisonSociale` equal the typed one, and does any `NomCourt` equal the typed one. String equality in C# is ordinal, so one different character is enough to get through. The comment above the first test admits that names differing only in case pass.

That is too strict a notion of sameness for names typed by hand. Take a recorded supplier "Dupont Primeurs" and a user who types "DUPONT  PRIMEURS" with two spaces, along with an unused short name. Today both tests are false and the code carries on to `AjouterFournisseurLocal`, so the same company exists twice. With the new lines the whitespace is reduced to single spaces, the comparison ignores case, and the save stops with "Il y a déjà un fournisseur avec cette raison sociale : Dupont Primeurs".

The second weakness is the reporting. Each test returns as soon as it fires, so a user whose company name and short name are both taken corrects the first, saves again, and only then learns about the second. `RemplirValidationPar` already receives a list of strings, so nothing stops me from handing it both messages together. I collect them in `ChercherDoublons` and fill the validation once.

I quote the recorded name rather than the typed one, because once spelling may differ the recorded form is what the user has to look for. For an exact match the two are identical, so today's message keeps its wording. If several spellings match, they are made distinct and joined with commas; a supplier present in several establishments under one spelling therefore appears once.

For the strict comparison I use `string.Compare` with the invariant culture, `IgnoreCase` and `IgnoreNonSpace`. `StringComparison.OrdinalIgnoreCase` is the obvious smaller step, but it would still treat "Pêcherie" and "Pecherie" as different, and a missing accent on capitals is among the likeliest differences in French names. The invariant culture also keeps the answer independent of the workstation's regional settings.

Blank names need care. Today an empty short name clashes with another empty one, since `==` says they are equal, while null against an empty string does not clash. I do not want the looser rule to change that by accident. `MemeNom` therefore begins with the same `==` test, then returns false if either side is null or whitespace, and only then compares loosely. Everything refused today is still refused, and the widening concerns real names only.

Some differences are suspicious without being proof. "Dupont Primeurs SARL" beside "Dupont Primeurs" is very probably the same company, yet two distinct legal entities can share a trade name. Refusing would block a legitimate creation with no way round it, and staying silent gives the duplicate away. So this level asks a question, with No as the default answer, and lets the user decide.

To recognise those cases I build a key for each name: decompose it so accents become separate marks, drop the marks and the dots, turn other punctuation into spaces, put letters in upper case, remove words such as SARL or SAS, and join what remains. Dropping dots makes "S.A.R.L." read as "SARL". Both "Dupont Primeurs SARL" and "Dupont-Primeurs" give DUPONTPRIMEURS, so either one brings up the question against "Dupont Primeurs", where today both are created without a word.

I considered an edit distance instead, which would also catch typing slips. It needs a threshold, and short names make any threshold awkward: two three-letter abbreviations one letter apart are usually unrelated. A key has no number to tune, and its matches can be explained to the user. The price is that a plain misspelling such as "Dupond" for "Dupont" still passes, which I accept here.

A name made only of ignored words, or of punctuation, yields an empty key. Without a guard, "SARL" and "SAS" would look alike, and so would two blank short names. `NomProche` requires a non-empty key before comparing. The question is also asked only after the strict check has found nothing, so the suppliers it lists are always near matches and never names already refused.

The position of the question matters. The present method runs its checks inside one `WaitCursor` block, and a message box opened there would probably appear under the busy cursor. I close the block once the supplier lists are read, do the checks and the question, and open a second one for the writes. `listFourn` has to be declared before the first block for that. Answering No returns before `AjouterFournisseurLocal`, so nothing is created and the dialog stays open with the form as it was.

There is one irritation to avoid. The add can itself leave something in `ErreurValidationMetier`, in which case the method returns with the dialog open. The user then fixes an unrelated field and saves again, and would face the question already answered. I keep the text of the last accepted question and skip it when the same text comes up. Since that text holds the typed company name and the list of neighbours, a new name or a new neighbour asks again.

The outside contract does not move. The mercuriale page opens the dialog with the parameterless constructor and a closing callback, and neither needs to know about this; a refused or unconfirmed save simply leaves the dialog open, as a clash does today. The additions are private. The summary at the top of the file describes the check, so it has to mention the looser comparison and the confirmation.

A test should pin the name rules first, as they are pure functions of two strings: case, accents and repeated spaces count as the same name; "Dupont Primeurs" and "Dupont Primeurs SARL" are near but not the same; two empty strings are the same, while null and empty are not; "SARL" and "SAS" are not near. For the save itself, I would check that a double clash gives two messages, that No leads to no call to the add, and that Yes followed by a business error does not repeat the question.

@@ -4,11 +4,16 @@
  * the bound form fills in. Text-change handlers keep the supplier's franco amount and the depot's
  * company name in step with what is typed. Saving is enabled only when EstValide returns true. It
  * first rejects a company name or short name already used by a supplier of any of the user's
- * establishments. It then adds the supplier, its depot, the establishment links and the family
+ * establishments, whatever the case, accents or extra spaces, and asks before going on when a name
+ * differs only by punctuation, word breaks or a common word such as a legal form. It then adds the
+ * supplier, its depot, the establishment links and the family
  * referencing, in that order, because each later step needs the new supplier id.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using VELTAVIK_EF;
 using IxneRo;
 using IxneRo.Exceptions.Metier;
@@ -29,6 +34,16 @@
     public partial class FournisseurLocalControl : MercudynUserControl
     {
         #region Propriétés
+        /// <summary>
+        /// Words that do not tell two companies apart: legal forms and their usual companions.
+        /// They are written as CleDeRapprochement produces them, in capitals without accents or
+        /// dots.
+        /// </summary>
+        private static readonly HashSet<string> MotsNonDistinctifs = new HashSet<string>
+        {
+            "SA", "SAS", "SASU", "SARL", "EURL", "SNC", "SCA", "SCOP", "EARL", "GAEC",
+            "ETS", "ETABLISSEMENTS", "STE", "SOCIETE", "ET"
+        };
         private FournisseurLocal      _fournisseur;
         private DepotFournisseur      _depot;
         private List<Famille>         _familles;
@@ -46,6 +61,11 @@
         private List<object>          _etablissementsSelectionnes = new List<object>();
         private bool                  _supprimerFournisseur;
         private bool                  _estSupprimable;
+        /// <summary>
+        /// Text of the last question about close names that the user accepted, so that a new
+        /// attempt to save does not ask the same thing twice.
+        /// </summary>
+        private string                _questionAcceptee;
         public FournisseurLocal Fournisseur
         {
             get { return _fournisseur; }
@@ -169,9 +189,9 @@
         }
         private void Sauver(object sender, ExecutedRoutedEventArgs e)
         {
+            List<FournisseurMinimum> listFourn = new List<FournisseurMinimum>();
             using (new WaitCursor())
             {
-                List<FournisseurMinimum> listFourn = new List<FournisseurMinimum>();
                 foreach (var etb in Globals.CurrentUser.UtilisateurMercudyn.Etablissements)
                 {
                     // When the API is the caching access, the forced refresh flag is set before
@@ -181,21 +201,22 @@
                         cache.ForceMiseAjourSurProchaineOperation = true;
                     listFourn.AddRange(Globals.Api.ObtenirFournisseurs(etb.EtablissementId));
                 }
-                // Uses ordinal string equality, so names that differ only in case pass this check;
-                // the first clash is shown as a validation error on the supplier and the dialog
-                // stays open.
-                if (listFourn.Where(x => x.RaisonSociale == Fournisseur.RaisonSociale).Any())
-                {
-                    Fournisseur.RemplirValidationPar(new List<string> { "Il y a déjà un fournisseur avec cette raison sociale : " + Fournisseur.RaisonSociale });
-                    OnPropertyChanged("Fournisseur");
-                    return;
-                }
-                if (listFourn.Where(x => x.NomCourt == Fournisseur.NomCourt).Any())
-                {
-                    Fournisseur.RemplirValidationPar(new List<string> { "Il y a déjà un fournisseur avec ce nom court : " + Fournisseur.NomCourt });
-                    OnPropertyChanged("Fournisseur");
-                    return;
-                }
+            }
+            // Every clash is shown at once as a validation error on the supplier, and the dialog
+            // stays open.
+            var doublons = ChercherDoublons(listFourn);
+            if (doublons.Any())
+            {
+                Fournisseur.RemplirValidationPar(doublons);
+                OnPropertyChanged("Fournisseur");
+                return;
+            }
+            // Asked between the two wait cursors, so that the question appears with the normal
+            // pointer; a refusal leaves the dialog open and nothing is written.
+            if (!ConfirmerNomsProches(listFourn))
+                return;
+            using (new WaitCursor())
+            {
                 // The supplier's ErreurValidationMetier is checked after the add; if it holds
                 // anything, the method returns before the depot, links and families are written,
                 // and the dialog stays open.
@@ -228,6 +249,52 @@
         }
 
         /// <summary>
+        /// Returns one message for the company name and one for the short name when a known
+        /// supplier already bears it; the list is empty when both names are free. The messages
+        /// quote the names as they are recorded, which may differ from what is typed.
+        /// </summary>
+        private List<string> ChercherDoublons(List<FournisseurMinimum> fournisseursConnus)
+        {
+            var erreurs = new List<string>();
+            var raisonsSociales = fournisseursConnus.Select(x => x.RaisonSociale)
+                .Where(x => MemeNom(x, Fournisseur.RaisonSociale)).Distinct().ToList();
+            if (raisonsSociales.Any())
+                erreurs.Add("Il y a déjà un fournisseur avec cette raison sociale : " + string.Join(", ", raisonsSociales));
+            var nomsCourts = fournisseursConnus.Select(x => x.NomCourt)
+                .Where(x => MemeNom(x, Fournisseur.NomCourt)).Distinct().ToList();
+            if (nomsCourts.Any())
+                erreurs.Add("Il y a déjà un fournisseur avec ce nom court : " + string.Join(", ", nomsCourts));
+            return erreurs;
+        }
+
+        /// <summary>
+        /// Asks the user whether to go on when known suppliers have a close name. Returns true when
+        /// there is none, or when the user accepts or has already accepted the same question.
+        /// </summary>
+        private bool ConfirmerNomsProches(List<FournisseurMinimum> fournisseursConnus)
+        {
+            var proches = fournisseursConnus
+                .Where(x => NomProche(x.RaisonSociale, Fournisseur.RaisonSociale)
+                         || NomProche(x.NomCourt, Fournisseur.NomCourt))
+                .Select(x => x.RaisonSociale + " (" + x.NomCourt + ")")
+                .Distinct()
+                .ToList();
+            if (!proches.Any())
+                return true;
+            var question = "Des fournisseurs existants ont un nom proche de " + Fournisseur.RaisonSociale + " :"
+                + Environment.NewLine + string.Join(Environment.NewLine, proches)
+                + Environment.NewLine + Environment.NewLine + "Voulez-vous tout de même créer ce fournisseur ?";
+            if (question == _questionAcceptee)
+                return true;
+            var reponse = System.Windows.MessageBox.Show(question, "Fournisseur peut-être déjà existant",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (reponse != MessageBoxResult.Yes)
+                return false;
+            _questionAcceptee = question;
+            return true;
+        }
+
+        /// <summary>
         /// Flags the establishment page for reload if it is held in memory; does nothing if that
         /// page is not loaded.
         /// </summary>
@@ -259,5 +326,54 @@
         }
 
         #endregion Méthodes
+        #region Comparaison des noms
+        /// <summary>
+        /// True when both names are the same apart from case, accents and extra spaces. A blank
+        /// name only matches a strictly identical one.
+        /// </summary>
+        private static bool MemeNom(string nom, string autreNom)
+        {
+            if (nom == autreNom)
+                return true;
+            if (string.IsNullOrWhiteSpace(nom) || string.IsNullOrWhiteSpace(autreNom))
+                return false;
+            return string.Compare(ReduireEspaces(nom), ReduireEspaces(autreNom), CultureInfo.InvariantCulture,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+        /// <summary>
+        /// Removes the spaces around the name and keeps a single one between two words.
+        /// </summary>
+        private static string ReduireEspaces(string nom)
+        {
+            return string.Join(" ", nom.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+        /// <summary>
+        /// True when both names share the same key. An empty key, left by a blank name or one made
+        /// only of non-distinctive words, is close to nothing.
+        /// </summary>
+        private static bool NomProche(string nom, string autreNom)
+        {
+            var cle = CleDeRapprochement(nom);
+            return cle.Length > 0 && cle == CleDeRapprochement(autreNom);
+        }
+        /// <summary>
+        /// Reduces a name to its distinctive letters and digits, in capitals, without accents,
+        /// punctuation, spaces or the words of MotsNonDistinctifs.
+        /// </summary>
+        private static string CleDeRapprochement(string nom)
+        {
+            var lettres = new StringBuilder();
+            // FormD separates each accent from its letter, so the accent can be skipped alone.
+            foreach (char c in (nom ?? "").Normalize(NormalizationForm.FormD))
+            {
+                // Dots vanish instead of becoming spaces, so that S.A.R.L. reads as SARL.
+                if (c == '.' || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                lettres.Append(char.IsLetterOrDigit(c) ? char.ToUpperInvariant(c) : ' ');
+            }
+            var mots = lettres.ToString().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Concat(mots.Where(x => !MotsNonDistinctifs.Contains(x)));
+        }
+        #endregion Comparaison des noms
     }
 }
